The achievement list view gives no clue when it misbehaves. An answer that arrives after the view has been destroyed, an empty result, a cell prefab without its expected component and listeners registered twice in a row all pass without any message that names the cause. Each of these should leave a clear message in the Unity log. For closer study, it should also be possible to follow the normal course of a view, from request to badge, through a per-view inspector setting that is off by default. What the view shows and does must stay as it is.

OnEnable hands a callback to RequestAchievements, and the callback fills the list, registers the listeners and sets the badge. Nothing is written to the log at any point. If the dialog stays empty, I cannot tell from the log whether the request is still open, whether the answer held nothing, or whether the cells failed to build. Those three cases need different fixes, so the view itself should say which one it is in.

The first gap is the wait. The callback runs whenever the manager finishes, and nothing ties that moment to the life of the view. If the view is destroyed in the meantime, the callback still goes straight into UpdateAchievementList, which works on Unity objects that are probably gone too. The result is most likely a missing reference exception that says nothing about lateness. I take the time before the request and check the state of the view first thing in the callback. A destroyed view gets a warning with the number of seconds waited. A view that is only hidden gets a routine message, since closing a dialog early is ordinary use.

The second gap is the data. The array from GetTypeAchievments goes into a loop bounded by both CELLS_COUNT, which is 4, and the array length. With an empty array the loop body never runs and the grid stays empty without a word. With six achievements, four cells appear and two are dropped just as quietly. I want a warning for the empty array, because the player then sees a blank list, and a routine message for the cut, because that limit is clearly intended. So six entries yield "Showing 4 of 6 achievements." when the setting is on, and nothing extra when it is off; the four cells are the same either way.

The third gap is the prefab. The cell component comes from GetComponent and is used at once through SetData. If someone assigns a prefab without SideMenuAchievementRef, the failure surfaces as a null reference or something similar, with no mention of the prefab. An error just before SetData can name the prefab and the cell index. I do not skip the cell or leave the loop there: that would turn a loud failure into a half-built list, which is a change of behaviour rather than a diagnostic. The call still happens and fails as it does today, only with an explanation above it.

The fourth gap is registration. RegisterAchievmentListeners is public and calls Register on every cell each time, and the comment in UpdateAchievementList tells callers to call it themselves after a rebuild. A caller that registers without rebuilding gives every cell a second Register, which may mean doubled reactions, depending on what the cell does with it. A small flag records that the present cells are registered. With three cells, one call sets the flag; a second call in a row logs a warning and then registers as before, where today both calls look identical.

The flag must not raise false alarms. It is set only if there is at least one cell, so two calls on an empty list stay silent, because there is nothing to register twice. UnregisterAchievmentListeners clears it. I expect ClearAchievements to go through that method before a rebuild, so that the usual order of update and then register never triggers the warning; that should be confirmed when testing.

For the routine messages I considered logging them always, as that is the simplest thing. But the view runs through its whole sequence every time it is enabled, and several lines per opening would bury the warnings that matter. A serialized private field, false by default, lets me switch the trail on for one view in the inspector. It stays out of the public surface, and views already saved in scenes or prefabs get the default. Warnings and errors ignore the setting, since each points at something worth fixing.

All messages share one prefix so they can be filtered, and nearly all pass the view as context, so that clicking one selects the object in the editor. The exception is the warning for a destroyed view, where there is no object left to select. In that branch I must also avoid touching enabled or gameObject, because both would throw on a destroyed component, so the null comparison comes first and relies on Unity's own equality operator.

The badge needs only a routine message. The line that calls SetActive already has the final value in shouldGetClicked, and logging it next to the cell count separates "no cells" from "cells, but none claimable". Both hide the badge today, so the badge looks the same on screen.

Tests should pin down that six achievements still give four cells and no warning, that an empty array gives one warning, and that two registrations in a row on a filled list warn once while the cells still receive both calls. An answer arriving after destruction should produce the lateness warning ahead of whatever exception follows. With the setting off, an ordinary opening with some achievements must log nothing at all.

@@ -20,6 +20,15 @@
 
 				private int CELLS_COUNT = 4;
 				private List<SideMenuAchievementRef> achievements = new List<SideMenuAchievementRef> ();
+
+				private const string LOG_PREFIX = "[AchievmentListView] ";
+
+				// Routine messages are logged only when this is set; warnings and errors always are.
+				[SerializeField]
+				private bool verboseLogging = false;
+
+				// Only used to report listeners that are registered twice in a row.
+				private bool listenersRegistered = false;
 		
 				/// <summary>
 				/// Each time it is shown, the list asks the server for the achievements and fills
@@ -27,7 +36,10 @@
 				/// </summary>
 				private void OnEnable ()
 				{
+						float requestedAt = Time.realtimeSinceStartup;
+						LogVerbose ("Requesting achievements.");
 						ObjectManager.ObjectManagerHub.Instance.AchievementManager.RequestAchievements (() => {
+								LogRequestAnswered (requestedAt);
 								UpdateAchievementList ();
 								RegisterAchievmentListeners ();
 								TriggerInfoBadge ();
@@ -46,11 +58,19 @@
 						// RegisterAchievmentListeners, as OnEnable does.
 						ClearAchievements ();
 						Achievement[] displayedAchivements = AchievementUtil.GetTypeAchievments ();
+						if (displayedAchivements.Length == 0) {
+								Debug.LogWarning (LOG_PREFIX + "There are no achievements to show, the grid stays empty.", this);
+						} else if (displayedAchivements.Length > CELLS_COUNT) {
+								LogVerbose ("Showing {0} of {1} achievements.", CELLS_COUNT, displayedAchivements.Length);
+						}
 						// Cell count is the smaller of CELLS_COUNT and the array length: 6
 						// achievements give 4 cells, 2 give 2.
 						for (int i = 0; i < CELLS_COUNT && i < displayedAchivements.Length; i++) {
 								GameObject go = NGUITools.InstantiateWithParent (achievmentGrid.gameObject, achievementPrefab);
 								SideMenuAchievementRef views = go.GetComponent<SideMenuAchievementRef> ();
+								if (views == null) {
+										Debug.LogError (LOG_PREFIX + string.Format ("Prefab '{0}' has no SideMenuAchievementRef, cell {1} cannot be filled.", achievementPrefab.name, i), this);
+								}
 								views.SetData (displayedAchivements [i]);
 								achievements.Add (views);
 						}
@@ -66,12 +86,20 @@
 		
 				public void RegisterAchievmentListeners ()
 				{
+						if (listenersRegistered) {
+								Debug.LogWarning (LOG_PREFIX + string.Format ("Listeners of {0} cells are registered again without being unregistered first.", achievements.Count), this);
+						}
 						achievements.ForEach (a => a.Register ());
+						// Without cells nothing was registered, so a repeated call is harmless.
+						listenersRegistered = achievements.Count > 0;
+						LogVerbose ("Registered listeners of {0} cells.", achievements.Count);
 				}
 		
 				public void UnregisterAchievmentListeners ()
 				{
 						achievements.ForEach (a => a.UnRegister ());
+						listenersRegistered = false;
+						LogVerbose ("Unregistered listeners of {0} cells.", achievements.Count);
 				}
 		
 				public void TriggerInfoBadge ()
@@ -85,6 +113,27 @@
 								}
 						}
 						infoBadge.SetActive (shouldGetClicked);
+						LogVerbose ("Info badge active: {0}, cells: {1}.", shouldGetClicked, achievements.Count);
+				}
+
+				private void LogRequestAnswered (float requestedAt)
+				{
+						float waited = Time.realtimeSinceStartup - requestedAt;
+						// A destroyed view compares equal to null; its other members must not be used then.
+						if (this == null) {
+								Debug.LogWarning (LOG_PREFIX + string.Format ("Achievements arrived after {0:F2}s, but the view is already destroyed.", waited));
+						} else if (!enabled || !gameObject.activeInHierarchy) {
+								LogVerbose ("Achievements arrived after {0:F2}s while the view is hidden.", waited);
+						} else {
+								LogVerbose ("Achievements arrived after {0:F2}s.", waited);
+						}
+				}
+
+				private void LogVerbose (string format, params object[] args)
+				{
+						if (verboseLogging) {
+								Debug.Log (LOG_PREFIX + string.Format (format, args), this);
+						}
 				}
 		}
 }
